An ATT error response exception made from text alone looks just like one that holds a real failed request. Its opcode, error code and handles are only default values, yet `ErrorMessage` describes that default code as if it had been received, and `ToString` prints all of it. Handlers that act on the error code cannot tell the difference.

Give callers a way to ask whether the exception really holds request details, and keep the answer right after serialization without changing the stored data. For text-only exceptions, `ErrorMessage` should give the exception's own message, and `ToString` should leave the meaningless values out.

The type serves two kinds of throw. One has a failed request at hand and sets `OpCode`, `ErrorCode`, `AttributeHandle` and `ConnectionHandle`. The other has only a message to give and sets none of them. Both produce the same type with the same getters, and nothing on the object says which kind it is. The comment in the `ErrorMessage` getter already concedes this: for message-only objects, the property describes the enum's default value.

That matters because handlers do use the code. The ATT layer catches this exception type and passes `exception.ErrorCode` on into a response error. For a text-only exception the value passed on is simply zero cast to the enum, which nobody sent. A handler that wants to treat such a case differently has only guesswork today, such as comparing the code with zero, and it has to know why that works.

Take an exception built with the message "Bearer closed". At present `ErrorMessage` gives whatever text the mapper holds for code zero, followed by that zero in hexadecimal in parentheses. The useful words appear only in `Message`. `ToString` is no better: it starts with that same invented error code, goes on with a default opcode and two default handles, and reaches "Bearer closed" at the very end. Anyone reading that in a debugger could easily take it for a real response.

The smallest honest fix is a read-only boolean, `HasResponseDetails`, which, of the public constructors, only the one taking the request context sets to true. The other public constructors leave it false without any code of their own, since that is what a bool defaults to. I prefer this to making the four properties nullable. Nullable types would say the same thing, but they would change the type of every property, and existing handlers that read `ErrorCode` as a plain enum would stop compiling.

I also considered deriving the answer from `ErrorCode` on every read, with no state at all. That is shorter, but an exception built with full context and a zero code would then claim to have no details, although its opcode and handles are real. Setting the value at construction records what actually happened. It also means objects built with context keep the `ErrorMessage` they have today, whatever code they hold, because the branch depends on the constructor used and not on the code.

Serialization is the awkward part. The four values are written under fixed keys, and a fifth key would alter the stored data. Reading such a key back would also need care, because data written earlier would lack it. So I write nothing new and let the protected constructor work the answer out: if any of the four stored numbers is non-zero, there were details. A text-only exception should write four zeros, assuming a default handle has the value zero, which is probably so but worth confirming with a test.

Looking at all four matters, because single zeros are legitimate. Connection handle 0 is a valid handle, and an error response may carry attribute handle 0 when no attribute is to blame. Opcode and error code are the strong signals, since ATT defines no request with opcode zero and no error with code zero. Suppose the stored values are opcode 0x0A, error code 0x01, attribute handle 0 and connection handle 0. The result is true, as it should be. Four zeros give false. The one case that cannot survive the trip is an exception built with context where all four are zero, and that describes no possible ATT failure, so I accept it. To make the test plain, I read the numbers into locals first and then build the enum values and handles from them.

With the answer available, `ErrorMessage` picks its source. With details it builds the mapped text and the hexadecimal code as it does now; without them it returns `Message`. For the "Bearer closed" example it therefore gives "Bearer closed". The result still goes through the same cache field, so repeated reads stay cheap, and the remark about the first read filling the cache remains true.

`ToString` gets an early return for the text-only case: "AttErrorResponse: no response details, Message: Bearer closed". The existing string stays untouched for exceptions with details, so debugging output for real responses reads as before. The early return does not touch `ErrorMessage`, so the note about filling the cache belongs beside the second return only, and that is where it stays.

Nothing changes in what `Message` or the four properties return. A handler that forwards `ErrorCode` unchecked still receives the default for a text-only exception, exactly as today; the difference is that it can now ask first. I do not make `ErrorCode` throw when there are no details, because a getter that throws inside a catch block would hide the original failure. The comments do need to follow: the one in the getter describes behaviour that goes away, and the header should explain both the new property and the fact that it has no key.

Tests should pin both kinds. An exception built with context reports details, and its `ErrorMessage` still ends with the code in parentheses, including when the code is the enum's default. One built from a message reports none, and its `ErrorMessage` equals `Message`. Each should then be checked after `GetObjectData` and the protected constructor: the answers must match the originals, with one case where both handles are zero but the opcode and code are not. A last check should confirm that the set of stored keys has not grown, since that is what keeps earlier data readable.

@@ -3,8 +3,10 @@
  * the attribute handle and the connection handle. The context constructor fixes Message from
  * AttErrorCodeMapper at construction. ErrorMessage, by contrast, is built on first read and
  * cached, so an AddErrorCode call before that read changes ErrorMessage but never Message.
+ * HasResponseDetails tells exceptions that hold those four values from exceptions made from text
+ * alone. In the latter the four are mere defaults, and ErrorMessage repeats Message.
  * Serialization writes the four values as ushort under fixed keys, which the protected constructor
- * reads back.
+ * reads back. HasResponseDetails has no key; the same constructor works it out from the four values.
  */
 using System;
 using System.Diagnostics;
@@ -29,18 +31,35 @@
         public string ErrorMessage
         {
             // Builds the mapped text followed by the code in hexadecimal in parentheses; for
-            // example, InvalidHandle gives its table message followed by its hex value. For
-            // objects from the message-only constructors, it describes the enum's default value.
+            // example, InvalidHandle gives its table message followed by its hex value. Without
+            // response details there is no code to describe, so the exception's own text is used.
             [DebuggerStepThrough]
-            get => _errorMessage ?? (_errorMessage = $"{AttErrorCodeMapper.MapErrorCodeToString(ErrorCode)} (0x{ErrorCode:X})");
+            get => _errorMessage ?? (_errorMessage = HasResponseDetails
+                       ? $"{AttErrorCodeMapper.MapErrorCodeToString(ErrorCode)} (0x{ErrorCode:X})"
+                       : Message);
         }
         public NibelungAttributeHandle AttributeHandle { get; }
         public NibelungConnectionHandle ConnectionHandle { get; }
+
+        /// <summary>
+        /// True when OpCode, ErrorCode, AttributeHandle and ConnectionHandle describe a failed
+        /// request. False when the exception was made from text alone; the four then hold their
+        /// default values, which nobody reported.
+        /// </summary>
+        /// <remarks>
+        /// Check this before acting on ErrorCode. The value survives serialization.
+        /// </remarks>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public bool HasResponseDetails { get; }
 
         public AttErrorResponseException()
         {
         }
 
+        /// <summary>
+        /// Holds text only. Like every public constructor that takes no request context, it leaves
+        /// HasResponseDetails false.
+        /// </summary>
         public AttErrorResponseException(string message) : base(message)
         {
         }
@@ -60,6 +79,7 @@
             ErrorCode = errorCode;
             AttributeHandle = attributeHandle;
             ConnectionHandle = connectionHandle;
+            HasResponseDetails = true;
         }
 
         public AttErrorResponseException(string format, params object[] args)
@@ -73,10 +93,19 @@
         /// </summary>
         protected AttErrorResponseException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            OpCode = (RequestCommandOpcode) info.GetUInt16("OpCode");
-            ErrorCode = (AttErrorCode) info.GetUInt16("ErrorCode");
-            AttributeHandle = new NibelungAttributeHandle(info.GetUInt16("AttrHandle"));
-            ConnectionHandle = new NibelungConnectionHandle(info.GetUInt16("ConnHandle"));
+            var opCode = info.GetUInt16("OpCode");
+            var errorCode = info.GetUInt16("ErrorCode");
+            var attributeHandle = info.GetUInt16("AttrHandle");
+            var connectionHandle = info.GetUInt16("ConnHandle");
+
+            OpCode = (RequestCommandOpcode) opCode;
+            ErrorCode = (AttErrorCode) errorCode;
+            AttributeHandle = new NibelungAttributeHandle(attributeHandle);
+            ConnectionHandle = new NibelungConnectionHandle(connectionHandle);
+
+            // A text-only exception stores four zeros. Either handle may be zero in a real error
+            // response, but ATT has no request opcode and no error code of zero.
+            HasResponseDetails = opCode != 0 || errorCode != 0 || attributeHandle != 0 || connectionHandle != 0;
         }
 
         #region Overrides
@@ -96,11 +125,19 @@
             info.AddValue("ErrorCode", ErrorCode, typeof(ushort));
             info.AddValue("AttrHandle", AttributeHandle.Value, typeof(ushort));
             info.AddValue("ConnHandle", ConnectionHandle.Value, typeof(ushort));
+            // HasResponseDetails is left out on purpose, so that the stored format stays the same;
+            // the protected constructor derives it from the values above.
         }
 
         [ExcludeFromCodeCoverage] // Debugging only
         public override string ToString()
         {
+            if (!HasResponseDetails)
+            {
+                // The opcode, code and handles are only defaults here and would mislead the reader.
+                return $"AttErrorResponse: no response details, {nameof( Message )}: {Message}";
+            }
+
             // Reading ErrorMessage here fills its cache if nothing has filled it yet.
             return
                 $"AttErrorResponse: Error Code: {ErrorMessage}, {nameof( OpCode )}: {OpCode}, {nameof( AttributeHandle )}: {AttributeHandle}, {nameof( ConnectionHandle )}: {ConnectionHandle}, {nameof( Message )}: {Message}";
